The area record parser repeats the same expression over and over. The two text fields each wrap the string read in the same unicode conversion. The four map positions each push the string read through the same integer conversion, and one comment sits above the block to explain their shared rules. The validity check also spells out a plain comparison as an if with two returns. I want each conversion rule written once and the check stated directly. Parsed values, exceptions and caller-facing fields must stay exactly as they are now.

Today `json2Data` reads every field of an area record in one long run of assignments. The integer fields go through `getJsonIntField` and need nothing more. `name` and `imgName` both use `convertJSONUnicode2UTF8(getJsonStrField(jsonObject, ...))`. The four map coordinates `x`, `y`, `guildX` and `guildY` all use `Convert.ToInt32(getJsonStrField(jsonObject, ...))`, and the int result is widened into a float field. So the class has two private conversion rules for its own record, and each is copied at every use site. That is six copies of two expressions.

The duplication is more than cosmetic. The position rule has sharp edges. A value like "12" becomes 12.0f. A fraction is not kept, because `Convert.ToInt32` rejects "12.5" with a FormatException instead of rounding it. The comment above the block says a missing key yields an empty string, which also throws. All of that is documented once, but it is enforced in four places. Someone who later adds a fifth coordinate, or changes how one is read, has to copy the expression exactly and also notice that the comment covers the new line. The text fields have the same weakness on a smaller scale: a new text field could easily skip the unicode conversion.

I plan to give each rule a small private method on the class, next to `json2Data`. One reads a text field and returns the converted string. The other reads a position and returns the float that the current expression produces. The assignments in `json2Data` then name only the key they read. The comment that explains the Convert.ToInt32 behaviour moves onto the position method, because that is where the behaviour now lives. That keeps the comment true, and it stays attached to the code whatever happens to the call sites.

The helpers have to be instance methods, not static ones. `getJsonStrField` and `convertJSONUnicode2UTF8` are called unqualified here, so they are probably inherited members of `AbstractData`, and a static helper could not reach them. I keep them private because nothing outside this class needs them. I also give them names that are unlikely to clash with anything on the base class. The position helper returns float and does the int conversion inside, so each field gets exactly what it gets today: the same int value, widened the same way.

One alternative the code suggests is to loop over the four coordinate keys. That does not work cleanly, because they land in four separate public fields. A loop would need reflection or an out-parameter dance, which is worse than what is there. Another alternative is to switch to a float parse, or to a parse that tolerates missing keys. That would change results and exceptions, and this is a refactor, so I keep the conversion exactly as it is. Callers such as the world map place areas at `area_data.x` and `area_data.y`. Elsewhere the program also rebuilds area data from saved JSON and reads those positions as floats. None of that should notice any change.

The order of assignments matters a little, because a FormatException on a coordinate stops the method partway through. I keep the sequence as it stands: x, then y, then `effEnable = true`, then guildX and guildY. So a failure leaves the object in the same partially filled state it does now. The `rewardCard` block after the coordinates stays as it is, along with its comment about keeping the previous value when the key is absent.

For `validateData`, the if statement that returns true and the false that follows it say nothing more than `this.id > 0`. Returning the comparison directly is the same logic. `JsonManager` still calls it after `json2Data` and gets the same boolean. An id of 5 gives true and an id of 0 gives false, as before. A negative id also gives false in both forms.

Here are two worked inputs. First, take a record with "x": "120", "y": "45", "guildX": "0", "guildY": "-30" and "name" holding an escaped string. Under the current lines x is 120f, y is 45f, guildX is 0f and guildY is -30f, and name is the converted text. Under the new lines each value comes from the position helper. That helper runs the same `Convert.ToInt32` on the same string, so the results are identical and name passes through the same conversion. Second, take a record whose "x" is "12.5". Today the first coordinate assignment throws FormatException before y is touched. With the helper the exception comes from inside the helper, during the first coordinate read, so the caller sees the same exception type at the same point in the sequence.

Nothing outside this class has to change. The public fields, `setTexture`, `getTexture` and `printAreaData` keep their signatures and bodies. `json2Data` and `validateData` keep their override signatures. The imports already include System, which the position helper needs for Convert, so no new using line is required.

A test should pin down the cases above. Whole-number strings for all four positions should come out as the matching floats. A fractional or empty position should still throw FormatException. Unicode-escaped name and imgName values should convert exactly as they did. `validateData` should return true for id 1 and false for ids 0 and -1. A record without a rewardCard key should leave `rewardCard` null on a fresh object.

@@ -29,20 +29,17 @@
 	{
 		id = getJsonIntField(jsonObject,"id");
         worldId = getJsonIntField(jsonObject, "worldId");
-		name = convertJSONUnicode2UTF8(getJsonStrField(jsonObject,"name"));
+		name = getJsonUtf8Field(jsonObject, "name");
 		prevArea = getJsonIntField(jsonObject,"prevArea");
         cardId = getJsonIntField(jsonObject, "cardId");
 		crystal = getJsonIntField(jsonObject,"crystal");
 		state = getJsonIntField(jsonObject,"state");
-		imgName = convertJSONUnicode2UTF8(getJsonStrField(jsonObject,"imgName"));
-		// These four positions are read as strings and passed through Convert.ToInt32, so "12"
-		// becomes 12.0f and fractions are not kept; a missing key yields an empty string, on which
-		// Convert.ToInt32 throws FormatException.
-		x = Convert.ToInt32(getJsonStrField(jsonObject,"x"));
-		y = Convert.ToInt32(getJsonStrField(jsonObject,"y"));
+		imgName = getJsonUtf8Field(jsonObject, "imgName");
+		x = getJsonPositionField(jsonObject, "x");
+		y = getJsonPositionField(jsonObject, "y");
 		effEnable = true;
-		guildX = Convert.ToInt32(getJsonStrField(jsonObject, "guildX"));
-		guildY = Convert.ToInt32(getJsonStrField(jsonObject, "guildY"));
+		guildX = getJsonPositionField(jsonObject, "guildX");
+		guildY = getJsonPositionField(jsonObject, "guildY");
 
         // When the key is absent rewardCard keeps its previous value, which is null on a new
         // object.
@@ -51,6 +48,29 @@
             this.rewardCard = new CardData();
             this.rewardCard.json2CardDataWithId(jsonObject.GetField("rewardCard"));
         }
+	}
+
+	/// <summary>
+	/// Reads a string field and converts its unicode escapes to UTF-8.
+	/// </summary>
+	/// <returns>The converted string.</returns>
+	/// <param name="jsonObject">Json object.</param>
+	/// <param name="key">Field name.</param>
+	private string getJsonUtf8Field(JSONObject jsonObject, string key){
+		return convertJSONUnicode2UTF8(getJsonStrField(jsonObject, key));
+	}
+
+	/// <summary>
+	/// Reads a map position that the server sends as a string.
+	/// </summary>
+	/// <returns>The position.</returns>
+	/// <param name="jsonObject">Json object.</param>
+	/// <param name="key">Field name.</param>
+	private float getJsonPositionField(JSONObject jsonObject, string key){
+		// Positions are read as strings and passed through Convert.ToInt32, so "12" becomes
+		// 12.0f and fractions are not kept; a missing key yields an empty string, on which
+		// Convert.ToInt32 throws FormatException.
+		return Convert.ToInt32(getJsonStrField(jsonObject, key));
 	}
 
 	/// <summary>
@@ -84,9 +104,6 @@
 	}
 
 	public override bool validateData(){
-		if(this.id > 0){
-			return true;
-		}
-		return false;
+		return this.id > 0;
 	}
 }
